Each cash-flow record carries a local-currency and a dollar version of both its accounting account and its plan-of-accounts ID. Every caller has to pick the right one of each pair by currency itself. The record should answer "which account for this currency?" directly, so that choice lives in one place.

Today the record only exposes each field as a plain property. CuentaContable and CuentaContableDolares sit side by side, as do PlanCuentaID and PlanCuentaIDDolares, and the header comment says outright that nothing in the class relates the members of each pair. Any code that books a movement in a given currency has to repeat the same branch: take CuentaContableDolares when working in dollars, otherwise CuentaContable, and the same again for the plan IDs. That duplicated choice is easy to get wrong, for example by mixing the dollar account with the local plan ID.

I want to add two small selector methods, ObtenerCuentaContable(bool enDolares) and ObtenerPlanCuentaID(bool enDolares), each returning the matching field of its pair. I am choosing methods rather than extra get-only properties or new fields because the class is [Serializable], and its doc comment warns that the serialized shape follows the private fields. Methods add no state and no serializable member, so stored or transmitted records keep exactly the same form. A bool flag fits the data, since there are exactly two currencies, each with its own field.

I am deliberately not adding a fallback from the dollar field to the local one when the dollar field is null. The class currently performs no conversion or validation, and a silent fallback would hide a missing dollar account instead of surfacing it. An unset dollar account therefore still reads as null, just as it does through the property. The existing properties, their getters and setters, and the area fields stay as they are. The header comment has to change, because it says nothing in the class relates the pairs. It should now say that the new methods pick a member of a pair by currency, while still nothing checks the pairs against each other.

For example, with CuentaContable "101" and CuentaContableDolares "102", ObtenerCuentaContable(false) gives "101" and ObtenerCuentaContable(true) gives "102". If PlanCuentaIDDolares was never set, ObtenerPlanCuentaID(true) gives null. A test should pin down both flag values for each pair and the null case for an unset dollar field.

@@ -1,9 +1,10 @@
 /*
  * Holds one record's values as a plain serializable data carrier: every property reads and writes
  * its own private field with no validation, conversion or cross-field checks, so unset ints read 0
- * and unset strings read null. Nothing in the class relates the
- * CuentaContable/CuentaContableDolares pair, the PlanCuentaID/PlanCuentaIDDolares pair or the area
- * fields to each other, so callers must set them consistently themselves.
+ * and unset strings read null. ObtenerCuentaContable and ObtenerPlanCuentaID pick one member of the
+ * CuentaContable/CuentaContableDolares pair and the PlanCuentaID/PlanCuentaIDDolares pair by
+ * currency, but nothing checks the pairs or the area fields against each other, so callers must
+ * set them consistently themselves.
  */
 using System;
 namespace BE
@@ -112,5 +113,23 @@
             set { _AreaID = value; }
         }
 
+        /// <summary>
+        /// Returns CuentaContableDolares when enDolares is true, CuentaContable otherwise.
+        /// No fallback is made between the two, so an unset account reads null.
+        /// </summary>
+        public string ObtenerCuentaContable(bool enDolares)
+        {
+            return enDolares ? _cuentaContableDolares : _cuentaContable;
+        }
+
+        /// <summary>
+        /// Returns PlanCuentaIDDolares when enDolares is true, PlanCuentaID otherwise.
+        /// No fallback is made between the two, so an unset ID reads null.
+        /// </summary>
+        public string ObtenerPlanCuentaID(bool enDolares)
+        {
+            return enDolares ? _PlanCuentaIDDolares : _PlanCuentaID;
+        }
+
   }
 }
